Checks on master data fields that name an item to be deleted or consumed look only at the item's category. A consumable limited to the current day is therefore accepted, although it makes a poor entry cost or requirement. A field should be able to refuse such items, alone or together with the existing refusal of synthesis recipes, and the error should say that the day limit is the reason, not the category. It should also be possible to ask whether an item is acceptable without an exception being thrown. Existing checks must keep their present results and messages.

CheckInvalidDelete guards fields that name an item to be deleted or consumed. It starts with isValid at false, switches on category_id and turns isValid to true for Material and Consumable without looking any further. ItemSynthRecipe is the only category where the option has a say. So every consumable passes, including one whose daily value marks it as limited to the current day.

The class already knows what a day-limit item is. CheckInvalidADayLimit tests for a Consumable whose consumableItemData.daily.GetSystemBool() is true, and throws. That knowledge sits inside one condition, though, and the deletion check has no access to it. Mission data checks its entry item with StandardAndDisableItemSynthRecipe, and for such a field a day-limit item is a poor choice: once the day is over, players probably have no way to pay the entry.

One could tell each caller to make both calls. That works as a stopgap, but the text in CheckInvalidADayLimit says that the processing is unsupported or unconfirmed, which is a different statement from "this item must not be a consumption target". It also spreads one rule for one field over two calls, and whoever writes the next field has to remember the second. The deletion check already takes an option for this sort of restriction, so the restriction belongs there.

The shape of the option matters. CheckInvalidDeleteOption holds Standard and StandardAndDisableItemSynthRecipe, with implicit values 0 and 1. A third plain value could refuse day-limit items, but a mission entry would want that and the recipe restriction at once, which calls for a fourth name, and the names multiply with each further restriction. I make the enum a flags enum instead: Standard is 0, StandardAndDisableItemSynthRecipe is 1, and StandardAndDisableADayLimit is 2. The two existing members keep both their names and their numbers, so current callers, including one that holds Standard in a const, compile and mean the same as before.

That choice has a consequence in the recipe branch. It compares option with StandardAndDisableItemSynthRecipe by equality, which is right while options are exclusive. With both restrictions combined the value is 3, and 3 == 1 is false, so a recipe would slip through exactly when the caller asks for the stricter check. The branch therefore has to test the bit: 3 & 1 is 1, and the recipe is refused. For the values 0 and 1 the bit test gives the same answers as equality.

The day-limit condition moves into a property, IsADayLimit, beside the other state properties, and CheckInvalidADayLimit reads it. The expression is the same, with the category tested first, so that method refuses the same items with the same text. Both checks then share a single definition of a day-limit item and cannot drift apart.

A small private helper, IsDisabledADayLimit, combines the option with that property. The order of its operands is deliberate: the option bit comes first. With Standard or the recipe option alone the helper returns false before it reads consumableItemData, so existing calls do not start to depend on detail data that the category switch never needed. That is worth having because other code creates ItemData objects by hand, and those may not have the detail object attached.

The category switch becomes IsValidDelete, which returns the result as a bool, and CheckInvalidDelete keeps its signature and throws on top of it. Asking without an exception is useful wherever a choice of items has to be narrowed down before one is picked, and catching an exception for each item would be a clumsy way to do it. Consumable gets its own case, which consults the helper, while Material stays unconditionally valid. Any category without a case still ends with isValid at false.

The error text needs care. The existing message says that items of this category cannot be designated for deletion or consumption. For a day-limit consumable that would be false and would send a data author looking for the wrong mistake, since another consumable is fine in the same field. So CheckInvalidDelete checks the helper first and throws a message that names the day limit, with the same field, id and name details. Only consumables can trigger it, so it never hides a genuine category error.

Take a consumable with id 120 whose daily value reads as true. Today, with StandardAndDisableItemSynthRecipe, the Consumable case sets isValid to true and nothing is thrown. Afterwards the same call computes 1 & 2, which is 0, so the helper says false and the item still passes. With the two restrictions joined, 3 & 2 is 2, IsADayLimit is true, and the call throws the day-limit message; IsValidDelete with the same option returns false. If daily reads as false, the same combined option accepts the item.

Now a synthesis recipe. With Standard it is valid and with StandardAndDisableItemSynthRecipe it is refused, both as today. With StandardAndDisableADayLimit alone it is valid, since 2 & 1 is 0, and with the combination it is refused under the existing category message. Tests should pin all four option values against a recipe, a day-limit consumable, an ordinary consumable and a material, plus one category that is never deletable. They should also check which of the two messages appears, and that IsValidDelete agrees with whether CheckInvalidDelete throws.

I leave the callers as they are. Whether mission entries or quest requirements should refuse day-limit items is a decision about the master data, and existing records would have to be checked before any of them switches, because a stricter option could make a data set fail its checks. This step only makes the rule available, and nothing becomes stricter until a field asks for it.

@@ -22,10 +22,18 @@
         EnableOnlyFreeCrystal,
     }
 
+    /// <summary>
+    /// 削除ないし消費指定のチェック方法. 制限は「|」で組み合わせて指定できる.
+    /// </summary>
+    [Flags]
     internal enum CheckInvalidDeleteOption
     {
-        Standard,
-        StandardAndDisableItemSynthRecipe,
+        // カテゴリのみで判定する.
+        Standard = 0,
+        // アイテム合成レシピを指定できないようにする.
+        StandardAndDisableItemSynthRecipe = 1 << 0,
+        // 本日限定アイテムを指定できないようにする.
+        StandardAndDisableADayLimit = 1 << 1,
     }
 
     internal int id;
@@ -171,6 +179,15 @@
         get
         {
             return this.category_id == ItemCategory.System && this.commonItemData.id == SystemItemDatabase.ID_FRIEND_POINT;
+        }
+    }
+
+    // 本日限定アイテムかどうか.
+    internal bool IsADayLimit
+    {
+        get
+        {
+            return this.category_id == ItemCategory.Consumable && this.consumableItemData.daily.GetSystemBool();
         }
     }
 
@@ -258,7 +275,7 @@
 
     internal void CheckInvalidADayLimit(string logField, long logId, string logName = "")
     {
-        if (this.category_id == ItemCategory.Consumable && this.consumableItemData.daily.GetSystemBool())
+        if (this.IsADayLimit)
         {
             throw new Exception("ここでの処理は未対応ないし未確認なので本日限定アイテムを指定できません."
                                 + " " + logField + "=[" + this.id + ":" + this.name + "]"
@@ -267,17 +284,26 @@
         }
     }
 
-    internal void CheckInvalidDelete(string logField, long logId, string logName, CheckInvalidDeleteOption option)
+    // 本日限定アイテムであることを理由に削除ないし消費指定できないかどうか.
+    // 制限が指定されていない場合は詳細データを参照しない.
+    private bool IsDisabledADayLimit(CheckInvalidDeleteOption option)
+    {
+        return (option & CheckInvalidDeleteOption.StandardAndDisableADayLimit) != 0 && this.IsADayLimit;
+    }
+
+    /// <summary>
+    /// 削除ないし消費指定できるアイテムかどうか. 例外は投げない.
+    /// </summary>
+    internal bool IsValidDelete(CheckInvalidDeleteOption option)
     {
         var isValid = false;
         switch (this.category_id)
         {
             case ItemCategory.Material:
+                isValid = true;
+                break;
             case ItemCategory.Consumable:
-                isValid = true;
-                break;
-            case ItemCategory.ItemSynthRecipe:
-                if (option == CheckInvalidDeleteOption.StandardAndDisableItemSynthRecipe)
+                if (this.IsDisabledADayLimit(option))
                 {
                     isValid = false;
                 }
@@ -286,9 +312,36 @@
                     isValid = true;
                 }
                 break;
-        }
-
-        if (!isValid)
+            case ItemCategory.ItemSynthRecipe:
+                if ((option & CheckInvalidDeleteOption.StandardAndDisableItemSynthRecipe) != 0)
+                {
+                    isValid = false;
+                }
+                else
+                {
+                    isValid = true;
+                }
+                break;
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// 削除ないし消費指定できないアイテムなら例外を投げる.
+    /// </summary>
+    internal void CheckInvalidDelete(string logField, long logId, string logName, CheckInvalidDeleteOption option)
+    {
+        // カテゴリとしては正しいので、カテゴリ違いとは別のメッセージにする.
+        if (this.IsDisabledADayLimit(option))
+        {
+            throw new Exception("ここでは本日限定アイテムに削除ないし消費指定はできません."
+                                + " " + logField + "=[" + this.id + ":" + this.name + "]"
+                                + " id=" + logId
+                                + " name=[" + logName + "]");
+        }
+
+        if (!this.IsValidDelete(option))
         {
             throw new Exception("このカテゴリのアイテムには削除ないし消費指定はできません."
                                 + " " + logField + "=[" + this.id + ":" + this.name + "]"
